Rotating a photo can damage or lose it when something goes wrong. An animated image among an item's files is refused only after earlier files have been turned, and the refused file stays locked. A non-JPEG picture is encoded straight over its only copy, and a JPEG is deleted before its replacement has arrived. Wanted: unreadable or animated files are refused before anything changes, an original survives until its complete rotated copy is in the same folder, and a failure leaves no lock or temporary file behind. Successful rotations should give the same picture as today.

RotateImage walks MediaFiles and, for each entry, opens the image, tests whether it is animated, and rewrites it at once. Testing and rewriting share one loop, so the refusal of a later file comes when the earlier ones are already changed on disk. The method's own comment admits this: files handled earlier stay rotated. For a user that is a bad half-state, because the error message suggests that nothing happened.

A concrete case is an item whose first file is DSC001.JPG and whose second is an animated GIF, with Rotate90FlipNone requested. Today DSC001.JPG is turned by 90 degrees, then the GIF throws CannotRotateAnimatedImage. If the user tries again, DSC001.JPG is turned another 90 degrees and now stands at 180, with the same error. With the check done for all files first, both attempts throw the same exception and DSC001.JPG stays at 0 degrees.

The same applies to a file that cannot be opened at all. Image.FromFile on a missing second file throws today after the first has been rewritten. If every file is opened in the checking pass, that exception arrives before any rewriting. The exception itself still comes from Image.FromFile, so code that catches it sees the same thing, only earlier and with nothing altered.

The second weakness is the lock. An image loaded with Image.FromFile holds its file until it is disposed, and the animated branch throws without disposing srcImage. The refused file therefore stays locked until the garbage collector gets round to it. The same happens when either helper fails before its own Dispose call. A using block in the checking pass and a finally block around the rewriting remove both cases.

The third weakness is the most serious one. RotateImageFile disposes the source and then saves img directly over fileName. At that moment the file on disk is the only remaining copy of the original. If the save fails part way, say because the disk fills up while a 4000 by 3000 bitmap is being encoded, the path probably holds a truncated file and the picture is gone.

The JPEG route is better but not safe. It saves to a temp file, deletes the original and then moves the temp file into place. The temp folder is often on another drive than the photos, and then File.Move is really a copy. If that copy fails, the original has already been deleted and the rotated picture sits in the temp folder under a random name. A failed save also leaves the temp file lying around.

I want both routes to end in the same way, so I let the two helpers do nothing but encode into a target file they are given. RotateImage owns the temp file, the source image and the final swap. That keeps one place responsible for cleanup, instead of two copies of the same try and finally logic, and it takes the disposal of the caller's image out of the helpers, where it was easy to overlook.

The swap goes into a small method of its own, ReplaceWithRotatedFile. It first moves the finished temp file to a random name in the photo's own folder, so any copying between drives happens while the original is still there. Only then does it delete the original, and the last step is a rename within one folder. For the large picture on a full photo drive, the staging move fails, the partial copy is removed and the original bytes are untouched.

I consider File.Replace, which does much of this in one call, but it needs both files on the same volume, so staging would be needed anyway. I am also less sure of its behaviour on every memory card and network share where photos live. Delete followed by a move is what the JPEG route relies on already, so the new order asks nothing of the file system that JPEG rotation does not need today.

A read-only photo deserves attention. File.Delete refuses it today, which leaves the original in place, and I want to keep that refusal. Because the delete still comes before the rename, it still throws, and the staged copy is cleaned up before the exception goes on. Moving the original aside as a backup would probably succeed on a read-only file and so quietly change the outcome, which is why I do not go that way.

One failure remains that cannot be undone: the rename after the delete. In that case the staged file is the only copy of the picture, so it must not be cleaned up. The rename therefore stands outside the try block, and the photo stays complete in its own folder, though under a random name. Similarly, when an item has several files and the second fails to encode, the first stays rotated. I state that in the method's comment rather than build a rollback across files.

There is one visible side effect for non-JPEG files. They used to be written in place, and now they become a new file at the same path, as JPEGs already do, so the creation date and any individually set permissions may differ, and the folder has to allow new files. I accept that as the price of never writing over the only copy. That such files receive JPEG data under their old extension is an existing choice, and I leave it alone.

The public side does not move. RotateImage keeps its signature, and the rotate job and the photo view, which ask for Rotate90FlipNone or Rotate270FlipNone, still get the same picture. The transform parameter, the extra turn on Mono, the quality of 100 and the EXIF copy all stay. The cost is that each file is opened twice, which is small beside encoding. Only private helpers change their parameters, and their comments have to follow, since the old ones describe disposal that no longer happens there.

A test should build an item with a plain JPEG and an animated GIF, ask for a rotation, and check that the exception comes, that the JPEG's bytes are identical, and that both files can be opened for writing straight afterwards. A second should mark a PNG read-only and check that it is unchanged and that its folder holds no additional file. A third should rotate a 40 by 30 JPEG and a 40 by 30 PNG by 90 degrees and expect 30 by 40 for both, again with nothing left over in the folder.

@@ -293,20 +293,16 @@
 				
 		/// <summary>
 		/// Rotates a JPEG by asking the JPEG encoder to apply the turn as a Transformation
-		/// parameter instead of redrawing pixels. The source image must be the one loaded from
-		/// fileName, because it is disposed here before the file is replaced.
-		/// </summary>
-		private static void RotateImageFileWithoutRecompression(string fileName, ref Image srcImage, RotateFlipType rotateFlipType)
+		/// parameter instead of redrawing pixels. The result is saved to targetFile, which must
+		/// not be the file srcImage was loaded from; the caller disposes srcImage.
+		/// </summary>
+		private static void RotateImageFileWithoutRecompression(string targetFile, ref Image srcImage, RotateFlipType rotateFlipType)
 		{
 			// Save without compression
 			EncoderParameters encoderParameters = new EncoderParameters(1);
 			Encoder encoder = Encoder.Transformation;
 			EncoderValue encoderValue;
 			ImageCodecInfo ici = TranscodeToJPEG.GetEncoderInfo("image/jpeg");
-			// The save goes to a temp file because an image loaded with Image.FromFile keeps its
-			// file locked until disposed; only after Dispose can the original be deleted and the
-			// temp file moved into its place.
-			string tempFile = Path.GetTempFileName();
 			
 			// Save the image rotated without recompression
 			switch(rotateFlipType)
@@ -335,57 +331,78 @@
 			// Mono's libgdiplus ignores the Transformation parameter, so there the pixels are turned before the save.
 			if (Type.GetType("Mono.Runtime") != null)
 				srcImage.RotateFlip(encoderValue == EncoderValue.TransformRotate180 ? RotateFlipType.Rotate180FlipNone : encoderValue == EncoderValue.TransformRotate270 ? RotateFlipType.Rotate270FlipNone : RotateFlipType.Rotate90FlipNone);
-			srcImage.Save(tempFile, ici, encoderParameters);
-			srcImage.Dispose();
-			// Delete comes before Move because File.Move fails when the target already exists.
-			File.Delete(fileName);
-			File.Move(tempFile, fileName);
+			srcImage.Save(targetFile, ici, encoderParameters);
 		}
 
 		/// <summary>
 		/// Rotates a non-JPEG image in memory, then encodes the result with the JPEG codec at
-		/// quality 100 over the same path. The caller's image is disposed here.
-		/// </summary>
-		private static void RotateImageFile(string fileName, ref Image srcImage, RotateFlipType rotateFlipType)
+		/// quality 100 into targetFile. The caller disposes srcImage.
+		/// </summary>
+		private static void RotateImageFile(string targetFile, ref Image srcImage, RotateFlipType rotateFlipType)
 		{
 			srcImage.RotateFlip(rotateFlipType);
 			ImageCodecInfo jpegCodec = TranscodeToJPEG.GetEncoderInfo("image/jpeg");
 			EncoderParameters encoderParams = new EncoderParameters(1);
-			// Redraws at the same size so that img no longer depends on srcImage. That way
-			// srcImage, which keeps fileName locked, can be disposed before img is saved over it.
-			Image img = ImageTools.ScaleToSize(srcImage, srcImage.Width, srcImage.Height, true, InterpolationMode.HighQualityBicubic);
 			// Quality 100 keeps re-encoding loss as small as the JPEG encoder allows.
 			encoderParams.Param[0] = new EncoderParameter(Encoder.Quality, 100L);
-			// EXIF data is copied before srcImage is disposed, since the copy reads from it.
-			ExifMetadata.Copy(ref srcImage, ref img);
-			srcImage.Dispose();
-			img.Save(fileName, jpegCodec, encoderParams);
-			img.Dispose();
+			// Redraws at the same size so that img no longer depends on srcImage.
+			Image img = ImageTools.ScaleToSize(srcImage, srcImage.Width, srcImage.Height, true, InterpolationMode.HighQualityBicubic);
+			try
+			{
+				// The EXIF copy reads from srcImage, which is still open here.
+				ExifMetadata.Copy(ref srcImage, ref img);
+				img.Save(targetFile, jpegCodec, encoderParams);
+			}
+			finally
+			{
+				img.Dispose();
+			}
 		}
 
 		/// <summary>
 		/// Rotates every media file of the item, which after ImportFile can include the companion
-		/// .thm file. An animated image throws, and files handled earlier in the loop stay rotated.
+		/// .thm file. An unreadable or animated image throws before any file is rewritten. If
+		/// encoding fails later, that file is untouched but files handled before it stay rotated.
 		/// </summary>
 		public void RotateImage(RotateFlipType rotateFlipType)
 		{
+			// Checked in a pass of its own, so that a refusal leaves every file as it was.
 			foreach(MediaFile mediaFile in MediaFiles)
 			{
-				Image srcImage = Image.FromFile(mediaFile.SrcFilePath);
-				if(srcImage != null && ImageAnimator.CanAnimate(srcImage))
+				using(Image checkImage = Image.FromFile(mediaFile.SrcFilePath))
 				{
-					throw new Exception(ResourceMgr.Main.Localized("CannotRotateAnimatedImage"));
+					if(ImageAnimator.CanAnimate(checkImage))
+					{
+						throw new Exception(ResourceMgr.Main.Localized("CannotRotateAnimatedImage"));
+					}
 				}
-
-				// The choice of path goes by the decoded format, not the extension, so a JPEG
-				// under another extension still takes the transform route.
-				if(srcImage.RawFormat.Equals(ImageFormat.Jpeg))
+			}
+
+			foreach(MediaFile mediaFile in MediaFiles)
+			{
+				string tempFile = Path.GetTempFileName();
+				try
 				{
-					RotateImageFileWithoutRecompression(mediaFile.SrcFilePath, ref srcImage, rotateFlipType);
+					Image srcImage = Image.FromFile(mediaFile.SrcFilePath);
+					try
+					{
+						// The choice of path goes by the decoded format, not the extension, so a
+						// JPEG under another extension still takes the transform route.
+						if(srcImage.RawFormat.Equals(ImageFormat.Jpeg))
+							RotateImageFileWithoutRecompression(tempFile, ref srcImage, rotateFlipType);
+						else
+							RotateImageFile(tempFile, ref srcImage, rotateFlipType);
+					}
+					finally
+					{
+						// Image.FromFile keeps the source file locked until this point.
+						srcImage.Dispose();
+					}
+					ReplaceWithRotatedFile(tempFile, mediaFile.SrcFilePath);
 				}
-				else
+				finally
 				{
-					RotateImageFile(mediaFile.SrcFilePath, ref srcImage, rotateFlipType);
+					File.Delete(tempFile);
 				}
 			}
 
@@ -399,6 +416,29 @@
 			// thumb file.
 			this.ThumbFile = SrcFilePath;
 			GetMetadataAndThumbImages();
+		}
+
+		/// <summary>
+		/// Puts the finished tempFile in the place of fileName. The original is deleted only once
+		/// the complete rotated copy lies in the same folder.
+		/// </summary>
+		private static void ReplaceWithRotatedFile(string tempFile, string fileName)
+		{
+			string stagedFile = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+			try
+			{
+				// The temp folder can be on another drive, where a move is a copy that may fail.
+				File.Move(tempFile, stagedFile);
+				// Delete comes before the last Move because File.Move fails when the target exists.
+				File.Delete(fileName);
+			}
+			catch
+			{
+				File.Delete(stagedFile);
+				throw;
+			}
+			// Outside the try: from here on the staged file is the only copy and must be kept.
+			File.Move(stagedFile, fileName);
 		}
 
 		/// <summary>
